Undoing the removal of an object puts the removal's own snapshot back into the project: the restored objects and properties are the very instances that the undo step keeps. If a restored object is then changed in place, the snapshot changes with it, and a later redo followed by undo can bring back the altered state. Every undo of a removal should restore the subtree as it was when the removal was recorded, and later changes to restored objects must not reach the snapshot. Names, indexes, parents and the order of restoring stay as they are.

The constructor takes care to separate the snapshot from the project. It clones `subObject.Object` and each entry of `subObject.Properties`, and the comment above that code gives the reason: the snapshot must not change if the live object is modified. That promise holds only until the first undo. `DoUndo` passes `_entries[i].Object.GetObject()` and `_entries[i].Properties` straight to `DoAddObject`, so the action gives away the instances it has to protect.

After that call the action and the manager can hold the same references. For the properties this is plain from the argument list, since the entry's own value is passed. For the object it depends on `GetObject()`, which probably returns the held instance while it is in memory and a reloaded one after it has been moved out. If so, two identical undo and redo sequences can give different results depending on memory pressure, which would be hard to track down. Whether `DoAddObject` makes its own copy still has to be checked, but the action should not rely on that to keep its snapshot intact.

Take one object R with a property whose value is 10 when the removal is recorded. Undo restores R, and some code then sets that property instance to 20 in place, without recording an undoable step. Redo removes R and a second undo adds it again. Under the present lines, if the manager keeps the instances it receives, the entry's property already holds 20, so the second undo restores 20. Under the new lines the first undo hands over a copy, the write of 20 lands on that copy, and the second undo clones an entry that still holds 10. If nothing touches R in between, both versions restore 10.

The fix belongs at the point where the snapshot leaves the action, so `DoUndo` clones the object and its properties immediately before `DoAddObject`. I considered taking a fresh snapshot at redo time instead, but that would record whatever state the project has then, and the purpose of this step is to return to the state at removal. Replacing the entries after an undo would be no better, because the entry and the live object would need separating again anyway. Cloning on the way out leaves the entries untouched for as long as the action lives.

The same cloning is now needed in two places, so I move it into two small private static helpers, `CloneObject` and `CloneProperties`, and let the constructor use them as well. They keep the existing casts to `ICloneable` and the assertion that the property array is not null. `CloneProperties` also returns a new array, which matters because handing over the stored array with cloned elements put into it would still share the array. An object without properties gives an empty array, as the constructor's loop does now.

The clones are made inside the loop, one entry at a time, and not for the whole subtree up front. The cloned objects are swappable so that they can leave memory, and building every copy before the first `DoAddObject` would work against that for a large subtree. The cost is one additional clone per object and per property on each undo, which is acceptable for a user-triggered step. `ParentInfo` is still passed as stored; it probably only describes the parent, but that is worth confirming.

The loop direction, the name, the index and the remaining arguments of `DoAddObject` stay the same, so parents still come before their children. `ObjectManager` creates this action with four arguments, and that call is unaffected. One difference can be noticed: a change made to a restored object outside the undo history no longer survives a redo and undo by way of the shared instance. The header comment should say that undo adds copies, since that is now part of how the action works.

A test should remove a parent with a child, undo, change a property and the object of the restored parent in place, then redo and undo again, and expect the original values on both nodes. It should also check that the instances passed to the manager differ between the two undos, and that an object with no properties is restored correctly. `FastRemoveObjectAction` may have the same weakness, which is a separate check.

@@ -2,9 +2,10 @@
  * Removes an object and its whole subtree as one undoable step, keeping a full snapshot so undo
  * can rebuild it. The constructor lists the subtree child-first and, for each object, clones its
  * object and properties and records its parent, name, index and whether it is a folder. Redo
- * removes the objects in that order in two passes over the manager. Undo re-adds them in reverse
- * so each parent exists before its children. The cloned objects are held as swappable objects so
- * the base class can move them out of memory.
+ * removes the objects in that order in two passes over the manager. Undo re-adds copies of the
+ * snapshot in reverse so each parent exists before its children. The snapshot itself is never
+ * handed out, so every undo restores the same state. The cloned objects are held as swappable
+ * objects so the base class can move them out of memory.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -43,12 +44,8 @@
 				Guid parentObjectGuid = subObject.ParentObjectGuid;
 				// The object and its properties are cloned so that the snapshot does not change if
 				// the live object is modified.
-				IObject clonedObject = (IObject)((ICloneable)subObject.Object).Clone();
-				IObjectProperty[] aProperties = subObject.Properties;
-				Debug.Assert(aProperties != null);
-				IObjectProperty[] aClonedProperties = new IObjectProperty[aProperties.Length];
-				for (int n = 0; n < aProperties.Length; n++)
-					aClonedProperties[n] = (IObjectProperty)((ICloneable)aProperties[n]).Clone();
+				IObject clonedObject = CloneObject(subObject.Object);
+				IObjectProperty[] aClonedProperties = CloneProperties(subObject.Properties);
 				ParentInfo parentInfo = objectMgr.CreateParentInfo(_nProjectHandle, llToDelete[i]);
 				string stName = subObject.Name;
 				int nIndex = subObject.Index;
@@ -70,8 +67,12 @@
 			{
 				Guid dummy;
 				IObject originalObject; // is not needed
+				// Only copies go to the manager. Otherwise the restored object would share its
+				// instances with the snapshot, and changing it would alter the next undo.
+				IObject restoredObject = CloneObject(_entries[i].Object.GetObject());
+				IObjectProperty[] aRestoredProperties = CloneProperties(_entries[i].Properties);
 				_objectMgr.DoAddObject(_nProjectHandle, _entries[i].ParentInfo, _entries[i].ObjectGuid,
-					_entries[i].Object.GetObject(), _entries[i].Name, _entries[i].Index, true, _entries[i].Properties,
+					restoredObject, _entries[i].Name, _entries[i].Index, true, aRestoredProperties,
 					null, out dummy, out originalObject);
 			}
 
@@ -149,6 +150,28 @@
 			listToFill.Add(objectGuid);
 		}
 
+		/// <summary>
+		/// Returns an independent copy of the object. Used when the snapshot is taken and when undo
+		/// restores from it, so that the snapshot never shares an instance with the project.
+		/// </summary>
+		private static IObject CloneObject(IObject obj)
+		{
+			Debug.Assert(obj != null);
+			return (IObject)((ICloneable)obj).Clone();
+		}
+
+		/// <summary>
+		/// Returns a new array that holds a copy of each property.
+		/// </summary>
+		private static IObjectProperty[] CloneProperties(IObjectProperty[] aProperties)
+		{
+			Debug.Assert(aProperties != null);
+			IObjectProperty[] aClonedProperties = new IObjectProperty[aProperties.Length];
+			for (int n = 0; n < aProperties.Length; n++)
+				aClonedProperties[n] = (IObjectProperty)((ICloneable)aProperties[n]).Clone();
+			return aClonedProperties;
+		}
+
 		#region IUseLessMemoryAction Members
 
 		protected override IEnumerable<SwappedObject> GetSwappedObjects()
